When one of the validation tests fails, its output does not say which rule was broken. A template file that should pass only reports that a result type was not Success, and the tests that break a workbook on purpose stop at a bare count, a list of types or a sequence exception. The summary and rationale that explain the problem never reach the reader. I want a mismatch in the number, type or order of failures to name the template style, say what was expected, and show each failure found with its type, summary and rationale. The tests must stay as strict as now.

Every validation result carries a type, a summary and a rationale, and the last two are written to tell a person what is wrong. The tests read those texts in places, yet when a test goes red on the wrong set of failures, none of them is put into the output on purpose. Someone who changes a template file then has to attach a debugger to learn which cell or sheet the rule dislikes.

The cause differs a little in each test. The theory over all template files uses Assert.All with an Assert.Equal on result.Type, so its message is about Success against Error or Warning. Whatever else appears depends on how the library prints the result object, and I would not rely on that. The theory that deletes a name uses Single with a predicate, which throws an InvalidOperationException when there are no matches or several, and that exception says nothing about the results. The last test compares failed.Count with 3 first, so a fourth failure shows up only as a wrong number.

The smallest remedy would be a custom message on each assertion. That means repeating the same filter and the same text building three times, and the wording would drift. I prefer one place that validates a workbook and keeps what is not Success, and one that compares the types and builds the text. The tests then state only which types they expect, in which order.

To write shared helpers I need a type for their parameters. The tests hold results in var and use only Type, Summary and Rationale, so I copy those three values into a small private class, Failure, whose ToString gives the line for the reader. This keeps the tests independent of the name of the result type, and Failure has the same property names, so the existing checks on Summary and Rationale read as before.

For the comparison itself I use Assert.True with SequenceEqual and my own message, not Assert.Equal on two collections of strings. Depending on its version, xunit probably shortens long strings and collections in that output, and the end of a rationale is exactly what must not be cut off. A message passed to Assert.True is under my control.

Take a template file with the style "Year - Photo Calendar" whose validation yields one Error with summary S and rationale R. Today the inner assertion complains that it expected Success and got Error. With the new lines the message starts with 'Year - Photo Calendar' should give no failures but gives: and the next line is - Error: S Rationale: R. If the same style has DayNumber37 deleted and a second Error turns up, Single throws today without naming either one; afterwards the heading says should give Error, and both failures follow, each on its own line.

The strictness has to survive. Expecting no types is the same condition as every result being Success, and it also still holds when Validate returns nothing, which the comment there should go on saying. Expecting the single type Error covers both the old Single and the old type check. For the moved cell and the extra sheet, SequenceEqual against Error, Error, Warning covers the count of 3 as well as the order, so a separate count is redundant. The checks on 'Date3', 'Date4' and the two rationale comparisons stay.

Two edge cases affect the text. When a test expects failures and there are none, an empty list after the heading would look like a broken message, so it says no failures instead. The same words serve when nothing is expected. The results must also be turned into a list once, because the message, the comparison and the later checks all read them, and validating an Excel workbook repeatedly would be wasteful and could blur what was actually compared.

Besides the tests, the file needs the System.Collections.Generic import for the list, and the comment at the top should mention what a mismatch prints, so that the next person who adds a case uses the same route. I do not add a test for the wording of the message: it is read by people, and pinning it would only make it harder to improve. What deserves pinning is what the tests already pin, namely the types, their order and the rule texts.

@@ -2,9 +2,11 @@
  * Checks that each template file passes its template's validation rules, and that breaking a file
  * by deleting a named cell, moving one or adding a sheet yields failures of the expected type,
  * order, summary and rationale. Each test opens the file through Host and validates it with the
- * template of the same style string, so a file and its rules are paired by that string.
+ * template of the same style string, so a file and its rules are paired by that string. If the
+ * failures are not the expected ones, the message lists each with its summary and rationale.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
 using Pribedex.PrintableCal.Interfaces;
@@ -30,11 +32,9 @@
         [InlineData("Week - Grid with Task List")]
         public void EachTemplateFileFollowsItsTemplatesRules(string style)
         {
-            // A file passes only if every result is Success; Assert.All also passes when Validate
-            // returns no results at all.
-            var results = Host.Template(style).Validate(Host.OpenTemplateFile(style));
-
-            Assert.All(results, result => Assert.Equal(ValidationResultType.Success, result.Type));
+            // No expected types are given: a file passes only if every result is Success. It also
+            // passes when Validate returns no results at all.
+            AssertFailureTypes(style, Failures(style, Host.OpenTemplateFile(style)));
         }
 
         [Theory]
@@ -47,11 +47,11 @@
             // name can fail.
             workbook.Names.Item(name).Delete();
 
-            // Single throws unless exactly one result is not Success, so the deletion must cause
-            // one failure and no other rule may fail.
-            var failed = Host.Template(style).Validate(workbook).Single(result => result.Type != ValidationResultType.Success);
+            var failures = Failures(style, workbook);
 
-            Assert.Equal(ValidationResultType.Error, failed.Type);
+            // The deletion must cause exactly one failure, an error, and no other rule may fail.
+            AssertFailureTypes(style, failures, ValidationResultType.Error);
+            var failed = failures.Single();
             Assert.Contains("'" + name + "'", failed.Summary);
             Assert.Equal(rationale, failed.Rationale);
         }
@@ -69,14 +69,46 @@
             // the first one.
             workbook.Sheets.Add(Type.Missing, sheet);
 
-            var failed = Host.Template("Year - Months as Columns").Validate(workbook).Where(result => result.Type != ValidationResultType.Success).ToList();
+            var failed = Failures("Year - Months as Columns", workbook);
 
-            Assert.Equal(3, failed.Count);
             // The order is checked as well: both errors come before the warning.
-            Assert.Equal(new[] { ValidationResultType.Error, ValidationResultType.Error, ValidationResultType.Warning }, failed.Select(result => result.Type).ToArray());
+            AssertFailureTypes("Year - Months as Columns", failed, ValidationResultType.Error, ValidationResultType.Error, ValidationResultType.Warning);
             Assert.Contains("'Date3'", failed[0].Summary);
             Assert.Contains("'Date4'", failed[1].Summary);
             Assert.Equal("This template assumes each day of the month starts in the same column.", failed[1].Rationale);
         }
+
+        // Everything that is not Success, in the order in which Validate returns it.
+        private static List<Failure> Failures(string style, Workbook workbook)
+        {
+            return Host.Template(style).Validate(workbook)
+                .Where(result => result.Type != ValidationResultType.Success)
+                .Select(result => new Failure { Type = result.Type, Summary = result.Summary, Rationale = result.Rationale })
+                .ToList();
+        }
+
+        // Checks number, types and order. The message is built here so that the rules' texts are
+        // shown in full.
+        private static void AssertFailureTypes(string style, List<Failure> failed, params ValidationResultType[] expected)
+        {
+            string wanted = expected.Length == 0 ? "no failures" : string.Join(", ", expected);
+            string found = failed.Count == 0 ? "no failures" : string.Join(Environment.NewLine, failed);
+
+            Assert.True(
+                failed.Select(failure => failure.Type).SequenceEqual(expected),
+                "'" + style + "' should give " + wanted + " but gives:" + Environment.NewLine + found);
+        }
+
+        private class Failure
+        {
+            public ValidationResultType Type { get; set; }
+            public string Summary { get; set; }
+            public string Rationale { get; set; }
+
+            public override string ToString()
+            {
+                return "- " + Type + ": " + Summary + " Rationale: " + Rationale;
+            }
+        }
     }
 }
